When a conveyor path of only one cell is built, only the belt behind it, on its input side, is re-chosen to feed it. The belt just past its output side is never looked at. The new belt therefore points into a neighbour that does not accept from it, while a path of two or more cells does get joined at its far end.

A one-cell path should join to existing belts at both ends, exactly as a longer path does. Multi-cell paths and pre-builds must behave as they do today.

In the build branch of CreatePath, each cell gets its belt placed first. After that comes one block guarded by `i == 0 || i == reversedCells.Length - 1`. Inside it, a single side is chosen with `connectionIndex = i == 0 ? firstCellInputIndex : outputIndex`. The block steps one worldCellSize across that side and asks factoryManager.CheckIfBelt about the grid key. If the neighbour is a belt and this cell's side is input or output, the block writes the complementary type onto the neighbour's facing side and rebuilds the neighbour through FindBelt and ConstructItem.

For a path of two or more cells, the first and last iterations are different iterations. The first cell's input side and the last cell's output side are each checked once. For a path of one cell, `i == 0` and `i == reversedCells.Length - 1` are the same iteration. The conditional picks firstCellInputIndex and never reaches outputIndex. The comment in the block says so openly ("a one-cell path uses the input side"), but nothing makes up for it.

The result is a real gap. The caller in the build system hands BuildPath whatever positions the player dragged over, and a single click is a single position. For that cell the loop sets the output straight through, as `outputIndex = (firstCellInputIndex + 2) % 4`. myConnType gets an output on that side whenever the cell had no output before. So the belt does point at the cell beyond, but that cell's belt is never told to accept from it.

Take a concrete case with worldCellSize 8 and one cell at (0,0,0) with no existing connections. There is no neighbour to read a direction from, so firstCellInputIndex keeps its fallback of 2. Since it is also the last cell, outputIndex becomes 0, and myConnType ends as output, none, input, none. Rotation 3 of SimpleNONI matches that pattern. Today the only neighbour inspected is the one at (0,0,-8), across side 2.

Suppose a straight belt sits at (0,0,8) flowing in +x, so its sides are none, output, none, input. Today it stays that way, and the new belt's +z output runs into a side typed none. With the fix, that neighbour also gets side 2 set to input. Its pattern becomes none, output, input, input, which is rotation 2 of Merge2aIINO. It is rebuilt as a merge that takes from the new belt.

The fix is to stop choosing one side per iteration and to treat the two ends as two separate checks. The first cell always checks across its input side. The last cell always checks across its output side. A one-cell path satisfies both conditions and runs both checks.

Because firstCellInputIndex and outputIndex are opposite sides on a single cell, the two checks never touch the same neighbour. Running them one after the other is safe. For every path of two or more cells, each check fires on exactly the iteration it fires on today, with the same side index, so those paths see no change.

To run the check twice without copying about sixty lines, I move the neighbour logic into a private method that takes the cell, the side index, the cell's connection array and the four speed and height arguments. Those arguments are forwarded to ConstructItem exactly as the inline block forwards them now.

The code around the block invites a different fix: widening the ternary. A ternary can only yield one value, though, and any other shape would keep the "which side" decision tangled with the "which iteration" decision, which is what caused the gap.

Another tempting approach would be to let the loop handle a one-cell path by giving it a synthetic second cell. That would disturb the firstCellFacing and firstCellInputIndex fallbacks, which read reversedCells[1] only when the length is above one.

The method keeps the four-way step to the neighbour cell as it is: +z, +x, -z, -x for sides 0 to 3, scaled by worldCellSize, then Utils.WorldToGridCell with the same cell size. The four mirrored branches that set the neighbour's facing side collapse into one write at index `(_sideIndex + 2) % 4`. That is the same mapping the branches spell out: 0 to 2, 1 to 3, 2 to 0 and 3 to 1. The value is unchanged too: output when this cell's side is input, and input otherwise.

The order is also kept. CheckIfBelt is asked first, then the neighbour's connections are read, then a none side on this cell ends the method without rebuilding. The machine data is filled from the found Convey the same way as before, including the UniqueID hack comment that still applies.

There are edge cases I am not changing. If the cell beyond the output already points its own output straight back at the new belt, setting that side to input can leave it with no output at all. FindBelt then throws. A multi-cell path's last cell can already hit that today, and a one-cell path now meets it on the same terms.

When _connectToOthers is true and the single cell already had an output elsewhere, the straight-through side may still be none in myConnType. In that case the output-side call does nothing, just as it does for the last cell of a longer path. The pre-build branch never touched neighbours, and it still does not.

The stale comment inside the loop goes away with the block. The new call site gets a comment explaining that both ends are checked and that a one-cell path is both. The header comment of the file says belts beyond "the two ends" are re-chosen. I am extending it to say that a single cell counts as both ends, so it stays accurate.

A test should build a single cell between two straight belts, one behind it on the fallback input side and one ahead of it. It should assert that both neighbours are rebuilt: the one behind with an output facing the new belt, the one ahead with an input facing it. A second case should build a three-cell path and confirm that its end neighbours come out identical to what the current code produces.

@@ -6,7 +6,8 @@
  * facing. CreatePath picks which end of the list is the input and walks the cells, setting each
  * cell's input and output sides and passing each output side on as the next cell's input. When
  * building, belts just beyond the two ends are re-chosen so their touching sides complement the
- * new path; SetUp must run before any path call, since every path queries the factory manager.
+ * new path (a one-cell path is both ends, so both its input and output neighbours are checked);
+ * SetUp must run before any path call, since every path queries the factory manager.
  */
 using System;
 using UnityEngine;
@@ -335,75 +336,13 @@
 
 
                 //Check if entry/exit points in "adjacent cells/gridPositions" must be updated
-                if (i == 0 || i == reversedCells.Length - 1) {
-                    // At the ends, the neighbour across the connecting side (the input side on the
-                    // first cell, the output side on the last) is checked; a one-cell path uses
-                    // the input side.
-                    int connectionIndex = i == 0 ? firstCellInputIndex : outputIndex;
-                    Vector3 checkCell = currentCell;
-                    if (connectionIndex == 0) {
-                        checkCell.z += worldCellSize;
-                    } else if (connectionIndex == 1) {
-                        checkCell.x += worldCellSize;
-                    } else if (connectionIndex == 2) {
-                        checkCell.z -= worldCellSize;
-                    } else if (connectionIndex == 3) {
-                        checkCell.x -= worldCellSize;
-                    }
-                    Vector3Int checkCell_Key = Utils.WorldToGridCell(checkCell, worldCellSize);
-
-
-
-                    // Only belts are re-chosen; any other machine next to the path keeps its
-                    // sides.
-                    if (factoryManager.CheckIfBelt(checkCell_Key)) {
-                        //Getting ConnTypes
-                        ConnectionType[] itemAtCheckCell_cType = factoryManager.GetConnsAtWorldCell(checkCell);
-                        bool needUpdate = false;
-                        //Setting ConnTypes
-                        if(connectionIndex == 0) {
-                            if(myConnType[0] == ConnectionType.input || myConnType[0] == ConnectionType.output){ 
-                                // The neighbour's facing side gets the opposite type: if this
-                                // cell's side 0 is input, the neighbour above it in z gets side 2
-                                // as output.
-                                itemAtCheckCell_cType[2] = myConnType[0] == ConnectionType.input ? ConnectionType.output : ConnectionType.input;
-                                needUpdate = true;
-                            }
-                        } else if (connectionIndex == 1) {
-                            if (myConnType[1] == ConnectionType.input || myConnType[1] == ConnectionType.output) {
-                                itemAtCheckCell_cType[3] = myConnType[1] == ConnectionType.input ? ConnectionType.output : ConnectionType.input;
-                                needUpdate = true;
-                            }
-                        } else if (connectionIndex == 2) {
-                            if (myConnType[2] == ConnectionType.input || myConnType[2] == ConnectionType.output) {
-                                itemAtCheckCell_cType[0] = myConnType[2] == ConnectionType.input ? ConnectionType.output : ConnectionType.input;
-                                needUpdate = true;
-                            }
-                        } else if (connectionIndex == 3) {
-                            if (myConnType[3] == ConnectionType.input || myConnType[3] == ConnectionType.output) {
-                                itemAtCheckCell_cType[1] = myConnType[3] == ConnectionType.input ? ConnectionType.output : ConnectionType.input;
-                                needUpdate = true;
-                            }
-                        }
-
-                        // The neighbour is constructed again at its own cell with the prefab
-                        // matching its new pattern, using the same speed and height arguments as
-                        // the path.
-                        if (needUpdate) {
-                            Convey conveyToUpdatecType = FindBelt(itemAtCheckCell_cType);
-
-
-                            //Generating the new machine
-                            ConstructableMachineData updatecTypeData = new ConstructableMachineData();
-                            updatecTypeData.MachineName = conveyToUpdatecType.baseMachine.uniqueName;
-                            updatecTypeData.Size = conveyToUpdatecType.baseMachine.myTotalGridSize;
-                            updatecTypeData.ItemPrefab = conveyToUpdatecType.baseMachine.gameObject;
-                            updatecTypeData.UniqueID = conveyToUpdatecType.UniqueID;//HACK: this is not unique. it creates a pointToStartFrom per type of belt. it wont work if i have the same belt twice
-
-                            Quaternion newFacingDirection = Quaternion.AngleAxis(conveyToUpdatecType.facingDirection * 90, Vector3.up);
-                            ConstructItem(checkCell, newFacingDirection, updatecTypeData, _speed, _speedMultiplier, _beltsPosY, _sideBarsHeight);//construct conveyor belt then edit connectionTypes
-                        } 
-                    }
+                // The first cell is joined across its input side and the last cell across its
+                // output side; a one-cell path is both, so both of its neighbours are checked.
+                if (i == 0) {
+                    UpdateAdjacentBelt(currentCell, firstCellInputIndex, myConnType, _speed, _speedMultiplier, _beltsPosY, _sideBarsHeight);
+                }
+                if (i == reversedCells.Length - 1) {
+                    UpdateAdjacentBelt(currentCell, outputIndex, myConnType, _speed, _speedMultiplier, _beltsPosY, _sideBarsHeight);
                 }
 
 
@@ -446,6 +385,50 @@
 
 
     /// <summary>
+    /// Re-chooses the belt one cell beyond _cell across side _sideIndex (+z, +x, -z, -x) so its
+    /// touching side complements _cellConnType. Machines that are not belts, and sides of _cell
+    /// that are none, are left alone. The neighbour is constructed again at its own cell with the
+    /// prefab matching its new pattern, using the same speed and height arguments as the path.
+    /// </summary>
+    private void UpdateAdjacentBelt(Vector3 _cell, int _sideIndex, ConnectionType[] _cellConnType, float _speed, float _speedMultiplier, float _beltsPosY, float _sideBarsHeight) {
+        Vector3 checkCell = _cell;
+        if (_sideIndex == 0) {
+            checkCell.z += worldCellSize;
+        } else if (_sideIndex == 1) {
+            checkCell.x += worldCellSize;
+        } else if (_sideIndex == 2) {
+            checkCell.z -= worldCellSize;
+        } else if (_sideIndex == 3) {
+            checkCell.x -= worldCellSize;
+        }
+        Vector3Int checkCell_Key = Utils.WorldToGridCell(checkCell, worldCellSize);
+
+        // Only belts are re-chosen; any other machine next to the path keeps its sides.
+        if (!factoryManager.CheckIfBelt(checkCell_Key)) { return; }
+
+        //Getting ConnTypes
+        ConnectionType[] itemAtCheckCell_cType = factoryManager.GetConnsAtWorldCell(checkCell);
+        if (_cellConnType[_sideIndex] != ConnectionType.input && _cellConnType[_sideIndex] != ConnectionType.output) { return; }
+
+        // The neighbour's facing side is the opposite index and gets the opposite type: if this
+        // cell's side 0 is input, the neighbour above it in z gets side 2 as output.
+        itemAtCheckCell_cType[(_sideIndex + 2) % 4] = _cellConnType[_sideIndex] == ConnectionType.input ? ConnectionType.output : ConnectionType.input;
+
+        Convey conveyToUpdatecType = FindBelt(itemAtCheckCell_cType);
+
+        //Generating the new machine
+        ConstructableMachineData updatecTypeData = new ConstructableMachineData();
+        updatecTypeData.MachineName = conveyToUpdatecType.baseMachine.uniqueName;
+        updatecTypeData.Size = conveyToUpdatecType.baseMachine.myTotalGridSize;
+        updatecTypeData.ItemPrefab = conveyToUpdatecType.baseMachine.gameObject;
+        updatecTypeData.UniqueID = conveyToUpdatecType.UniqueID;//HACK: this is not unique. it creates a pointToStartFrom per type of belt. it wont work if i have the same belt twice
+
+        Quaternion newFacingDirection = Quaternion.AngleAxis(conveyToUpdatecType.facingDirection * 90, Vector3.up);
+        ConstructItem(checkCell, newFacingDirection, updatecTypeData, _speed, _speedMultiplier, _beltsPosY, _sideBarsHeight);//construct conveyor belt then edit connectionTypes
+    }
+
+
+    /// <summary>
     /// Finds the coresponding convey based on types
     /// </summary>
     private Convey FindBelt(ConnectionType[] _cType) {
